Changing the plane finder mode in the inspector cannot be undone. The mode, and the plane indicator that is swapped along with it outside play mode, are written straight onto the behaviour. Nothing records that change, so Ctrl+Z does nothing. The scene may not be flagged as modified either, so the new mode can be lost on save. Even if the values were restored by undo, the popup would go on showing the old choice.

In edit mode, a mode switch should be one undoable step that marks the scene as changed. The inspector should always show the mode the behaviour really has.

The inspector keeps its own copy of the mode in mHitTestMode, which is read from the behaviour once in OnEnable. When the popup changes it, the change branch does two things outside play mode. It calls SetDefaultIndicatorObject, which assigns either the default prefab or null to PlaneIndicator. It then sets mPlaneFinder.HitTestMode. Both are plain assignments on the component, and the comment there says so: the mode is set on the behaviour directly, not through serializedObject. Only the indicator field, the height, the two events and the foldout flag go through ApplyModifiedProperties, and that call records undo for them.

Nothing registers the mode and indicator writes with Unity's undo system, so the user cannot step back a mode switch. The indicator swap happens silently too, and it can throw away a custom indicator the user had picked. The component is also never marked dirty. Edit-mode changes made this way are probably not seen as scene modifications, so saving may not write them out.

A second, quieter problem is the local copy. Suppose undo did restore the behaviour's fields. mHitTestMode would still hold the value chosen in the popup, because it is only refreshed in OnEnable. The popup would then show a mode the behaviour no longer has. The next unrelated change check would not push it back, because EndChangeCheck only fires on interaction. But the drawing branch picks automatic or interactive fields from the stale copy, so the wrong set of fields would show.

My plan is to move the work of the change branch into one method, ApplyHitTestMode. In edit mode it first calls Undo.RecordObject on mPlaneFinder under the name "Change Plane Finder Mode". It then does the indicator swap and sets the mode as before. After that it calls EditorUtility.SetDirty and PrefabUtility.RecordPrefabInstancePropertyModifications on the component. Last, it marks the owning scene dirty through EditorSceneManager, which needs the UnityEditor.SceneManagement import. The indicator swap and the mode write happen after the same RecordObject call, in the same GUI event, so they land in one undo group. A single Ctrl+Z then restores both the old mode and the old indicator.

I keep undo recording to edit mode only. In play mode the HitTestMode setter probably does runtime work. An undo there would put back the serialized field without going through the setter, which could leave the behaviour out of step with itself. Play-mode changes are thrown away on exit anyway, so recording them gains nothing. In play mode the method still just sets the mode, exactly as today.

The scene marking needs care with prefab assets. A plane finder inspected inside a prefab asset has no valid scene, so I only call MarkSceneDirty when gameObject.scene.IsValid(). SetDirty covers the asset case. Calling RecordPrefabInstancePropertyModifications makes sure a change on a prefab instance shows as an override, not as a value the prefab can overwrite. It should do no harm for objects that are not instances.

To keep the local copy honest, OnEnable subscribes to Undo.undoRedoPerformed and a new OnDisable unsubscribes. The handler, OnUndoRedo, re-reads mPlaneFinder.HitTestMode into mHitTestMode and repaints. It returns early if the target has already been destroyed, since the callback is global and can fire while the inspector is going away. This depends on HitTestMode being backed by a serialized field that RecordObject captures. The declared but unused mHitTestModeProperty suggests there is such a field, but that still has to be checked against the behaviour.

Another option was to drive the mode through a SerializedProperty, which would give undo for free through ApplyModifiedProperties. I am not taking it. The property setter on the behaviour probably does more than store the value, and the comment in the change branch makes clear the direct set is intended. Going through serialization would skip that setter. So I stay with the direct set and wrap it in undo.

There is also the issue of the serialized view. OnInspectorGUI never calls serializedObject.Update, and the indicator is written directly on the component right before DrawForAutomaticHitTest draws mPlaneIndicator. So the field can show the old indicator for a frame, and after an undo it can show stale values. I add serializedObject.Update() at the top of OnInspectorGUI. ApplyHitTestMode calls it again after its direct writes, which pulls the new indicator into the drawn property. At that point in the frame no properties have been edited yet, because the popup is the first control. So the mid-frame Update discards nothing, and ApplyModifiedProperties at the end still writes back whatever the user edits below it.

Here is an example in edit mode, starting at INTERACTIVE with no indicator, where the user picks AUTOMATIC. Today, PlaneIndicator becomes the prefab loaded from PREFABS_PATH plus "DefaultPlaneIndicator.prefab" and HitTestMode becomes AUTOMATIC. The undo history gets no entry and the scene probably gets no modified mark. With the new code the same two values result, and an undo entry named "Change Plane Finder Mode" appears. Pressing Ctrl+Z puts back INTERACTIVE and a null indicator. OnUndoRedo sets mHitTestMode to INTERACTIVE, and the inspector goes back to the interactive layout with only the advanced foldout.

A second example starts at AUTOMATIC with a custom indicator, and the user switches to INTERACTIVE and back. Today the custom indicator is gone for good, replaced by null and then by the default prefab. With undo, two Ctrl+Z presses bring back INTERACTIVE with a null indicator, and then AUTOMATIC with the custom indicator.

To check this, a test should switch the mode in edit mode and confirm that Undo.PerformUndo restores both HitTestMode and PlaneIndicator in one step. It should confirm that the editor's local mode matches the behaviour afterwards, and that the component is reported dirty. A play-mode switch should leave the undo history untouched. A prefab-asset target should switch without errors, and the two class comments should say what the inspector now does.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEditor;
+using UnityEditor.SceneManagement;
 using Vuforia;
 using Vuforia.EditorClasses;
 
 /// <summary>
 /// Inspector for PlaneFinderBehaviour. Outside play mode, switching the mode also resets the plane
-/// indicator.
+/// indicator, and both changes are recorded as a single undo step that marks the scene as modified.
 /// </summary>
 [CustomEditor(typeof(PlaneFinderBehaviour))]
 public class PlaneFinderEditor : Editor
@@ -19,7 +20,7 @@
     SerializedProperty mHitTestModeProperty;
     /// <summary>
     /// Local copy of the mode. It is edited through the popup and pushed to the behaviour only when
-    /// it changes.
+    /// it changes. It is re-read from the behaviour after every undo or redo.
     /// </summary>
     HitTestMode mHitTestMode;
     PlaneFinderBehaviour mPlaneFinder;
@@ -36,10 +37,31 @@
         mDisplayAdvanced = serializedObject.FindProperty("mDisplayAdvanced");
         mHitTestMode = mPlaneFinder.HitTestMode;
         mNewVersionDrawer.LookupVersion();
+        Undo.undoRedoPerformed += OnUndoRedo;
+    }
+
+    void OnDisable()
+    {
+        Undo.undoRedoPerformed -= OnUndoRedo;
+    }
+
+    /// <summary>
+    /// Undo and redo restore the behaviour's fields, so the local copy of the mode has to follow.
+    /// </summary>
+    void OnUndoRedo()
+    {
+        if (mPlaneFinder == null)
+        {
+            return;
+        }
+
+        mHitTestMode = mPlaneFinder.HitTestMode;
+        Repaint();
     }
 
     public override void OnInspectorGUI()
     {
+        serializedObject.Update();
         VuforiaUtilities.DisableGuiForInactiveVuforia();
         EditorGUI.BeginChangeCheck();
         EditorGUILayout.BeginHorizontal();
@@ -51,15 +73,7 @@
         EditorGUILayout.EndHorizontal();
         if (EditorGUI.EndChangeCheck())
         {
-            // In edit mode, a mode change swaps the indicator: the default prefab for AUTOMATIC
-            // and none for INTERACTIVE. Play mode keeps the current indicator.
-            if (!Application.isPlaying)
-            {
-                SetDefaultIndicatorObject(mHitTestMode);
-            }
-
-            // The mode is set on the behaviour directly, not through serializedObject.
-            mPlaneFinder.HitTestMode = mHitTestMode;
+            ApplyHitTestMode(mHitTestMode);
         }
 
         if (mHitTestMode == HitTestMode.AUTOMATIC)
@@ -74,6 +88,39 @@
         // Writes back the height, event and foldout properties edited above, so it must run after
         // all drawing.
         serializedObject.ApplyModifiedProperties();
+    }
+
+    /// <summary>
+    /// Pushes the mode chosen in the popup to the behaviour. In edit mode the mode and the indicator
+    /// swap are recorded as one undo step and the change is marked for saving.
+    /// </summary>
+    void ApplyHitTestMode(HitTestMode hitTestMode)
+    {
+        bool editMode = !Application.isPlaying;
+
+        // In edit mode, a mode change swaps the indicator: the default prefab for AUTOMATIC
+        // and none for INTERACTIVE. Play mode keeps the current indicator and records no undo.
+        if (editMode)
+        {
+            Undo.RecordObject(mPlaneFinder, "Change Plane Finder Mode");
+            SetDefaultIndicatorObject(hitTestMode);
+        }
+
+        // The mode is set on the behaviour directly, not through serializedObject.
+        mPlaneFinder.HitTestMode = hitTestMode;
+
+        if (editMode)
+        {
+            EditorUtility.SetDirty(mPlaneFinder);
+            PrefabUtility.RecordPrefabInstancePropertyModifications(mPlaneFinder);
+            if (mPlaneFinder.gameObject.scene.IsValid())
+            {
+                EditorSceneManager.MarkSceneDirty(mPlaneFinder.gameObject.scene);
+            }
+        }
+
+        // Pull the direct writes into serializedObject so the fields drawn below show them.
+        serializedObject.Update();
     }
 
     void SetDefaultIndicatorObject(HitTestMode hitTestMode)
